A text export set accepts any combination of options and gives no sign when one of them cannot work. A zoom of zero, escape codes switched on without a collection name, or single-line borders in an encoding that lacks those characters all go straight to the export, and the user only finds out from a bad file. Callers should be able to ask a text export set, before exporting, which options are wrong, and get the option's name and a readable reason for each. Asking must change nothing, and assigning, serializing and fetching the settings must behave as today.

The class is a thin layer over one settings object, and its own comments say plainly where the thinness hurts. Any float is forwarded as ZoomX or ZoomY without a range check, and UseEscapeCodes and EscapeCodesCollectionName are forwarded separately with no check that they fit together. GetSettings then returns the wrapped object holding whatever was put in. Nothing between setting an option and running the export can tell a caller that the combination makes no sense.

The cause is that each property looks at one value only, while several of these mistakes lie between properties. Escape codes are fine, and a missing collection name is fine, since null is its declared default; only the two together are suspicious. The same goes for DrawBorder, BorderType and Encoding. So the knowledge belongs in one place that looks at the whole set of options, and this class is the one that holds them all.

I considered making the setters strict, and I reject it. Json.NET fills the object property by property in whatever order the document has, so UseEscapeCodes may well arrive before EscapeCodesCollectionName, and a strict setter would refuse a perfectly good document. It would also make stored sets with an odd zoom fail to load, which they do not do now. Throwing from GetSettings has a similar drawback: callers that get an object back today would start getting an exception.

What remains is a question the caller asks when it wants to. I add a method, FindProblems, which returns a list of findings, empty when nothing is wrong. It is a method and not a property on purpose: a public property would be picked up by Json.NET and appear in the serialized set. The stored form therefore keeps exactly the members it has.

Each finding carries the name of the option and a message. Plain strings would be enough for a log, but an options form wants to mark the field at fault, and picking the name out of a sentence is fragile. A small nested class, OptionProblem, with OptionName and Message covers both uses. Its constructor is internal because only the export set has reason to create one. I take the names from nameof, so they follow the properties if those are ever renamed.

The zoom rule is simple: the value must be finite and greater than zero. NaN has to be tested explicitly, because NaN <= 0 is false and it would slip through a bare comparison. With ZoomX = 0f, the present code forwards the zero and says nothing. Afterwards the zero is still forwarded, and FindProblems returns one entry with OptionName "ZoomX" and the message "The zoom must be a positive finite number, but is 0." I set no upper limit, since nothing here suggests where one would lie. The number is formatted with the invariant culture so that the text does not vary with the server's regional settings.

For escape codes I report the case where UseEscapeCodes is true and the name is null, empty or white space, and I attach it to EscapeCodesCollectionName, because that is the field the user has to fill in. The opposite case, a name left in place while the codes are off, is not reported: that is what a form naturally leaves behind when somebody clears a checkbox. Whether the exporter has some fallback for a missing name still has to be checked, and that is one more reason to report and not to refuse.

BorderType needs two checks. It is written by name through StringEnumConverter, but that converter by default also accepts integers when reading, so a document with the number 42 can put a value into the enum that no member stands for. Enum.IsDefined catches this, and the message reads "The border type 42 is unknown." After that finding the method stops looking at the border, because asking whether an encoding suits an unknown style has no meaning.

The second border check is the one most particular to plain text. UnicodeSingle is the declared default, and DrawBorder is declared true, so single-line borders are the normal case. They are probably built from the light box-drawing characters of Unicode, and many encodings do not have those. The characters are then replaced on output and the table frames turn into question marks or dashes. A user who changes only the encoding would hardly expect to spoil the borders.

To detect it I encode the eleven basic line, corner and junction characters, decode the bytes again and compare. With us-ascii each of them becomes a question mark, the strings differ, and the result is an entry for BorderType saying "The encoding us-ascii has no characters for the border type UnicodeSingle." With utf-8 the text comes back unchanged and there is no entry. The round trip also catches code pages that quietly substitute a similar character, such as a hyphen for a horizontal line, which a search for question marks would miss.

An alternative would be a list of encodings known to be safe, but such a list goes stale and would wrongly accuse older console code pages that do contain these characters. The round trip asks the encoding itself. One detail needs care: an encoding object may be configured to throw on characters it cannot represent, and the settings object can be supplied by a caller. I catch EncoderFallbackException and treat it as the answer no, so that asking for problems does not itself fail for that reason.

I run this check only while DrawBorder is on and only for UnicodeSingle. Other styles are not judged, because I do not want to guess which characters they use. A null encoding gets its own entry under Encoding, and the border check then skips the round trip. For this I read the encoding from the settings object and not through the string property, whose conversion may not accept null.

The entries come in the order in which the options are declared, so the output is stable for display and for tests. The comments that describe the missing checks have to be mended at the same time: the setters still check nothing, but it is no longer true that nobody does. The comment on GetSettings should also say that it does not run the examination. The rest of the program creates this set through its parameterless constructor and tests for its type, and both keep working as they are.

Tests should first pin down that a newly created set yields an empty list, which also confirms that the library's starting encoding can hold the borders. Then come zooms of 0, -1, NaN and infinity for each axis, escape codes with a null, blank and real name, and border type 42. For the encoding, us-ascii should give an entry with borders on and none with them off. A last test should serialize a set before and after calling FindProblems and expect identical text.

@@ -4,19 +4,45 @@
  * properties. The encoding is the only property that is converted, between an Encoding on the
  * settings and a string on this set, through StiExportSetHelper. The border type enum is written
  * by member name through Json.NET. A null or missing constructor argument is replaced by a new
- * settings object.
+ * settings object. FindProblems lists the options that are unlikely to give a usable file; it
+ * changes nothing, and neither the setters nor GetSettings call it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Export;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace Stimulsoft.Server.Reports.Objects
 {
     public class StiTextExportSet : StiExportSet
     {
+        #region Types
+        /// <summary>
+        /// One finding of FindProblems.
+        /// </summary>
+        public sealed class OptionProblem
+        {
+            internal OptionProblem(string optionName, string message)
+            {
+                this.OptionName = optionName;
+                this.Message = message;
+            }
+            /// <summary>
+            /// Name of the export set property that has to be corrected.
+            /// </summary>
+            public string OptionName { get; }
+            /// <summary>
+            /// Reason in plain words, fit to be shown to a user.
+            /// </summary>
+            public string Message { get; }
+        }
+        #endregion
+
         #region Properties
         public override StiExportSetIdent Ident => StiExportSetIdent.Text;
         /// <summary>
@@ -36,7 +62,7 @@
         /// <summary>
         /// Carries no DefaultValue attribute. Each read converts the settings' Encoding to a string
         /// and each write converts back, so a value round-trips only as far as the two
-        /// StiExportSetHelper conversions agree.
+        /// StiExportSetHelper conversions agree. FindProblems reports settings without an encoding.
         /// </summary>
         public string Encoding
         {
@@ -50,7 +76,8 @@
             }
         }
         /// <summary>
-        /// Declared default true; the flag is forwarded unchanged.
+        /// Declared default true; the flag is forwarded unchanged. While it is on, FindProblems also
+        /// examines whether the encoding can hold single-line borders.
         /// </summary>
         [DefaultValue(true)]
         public bool DrawBorder
@@ -65,7 +92,8 @@
             }
         }
         /// <summary>
-        /// Serialized by member name; the declared default is UnicodeSingle.
+        /// Serialized by member name; the declared default is UnicodeSingle. A number read from JSON
+        /// may match no member, which FindProblems reports.
         /// </summary>
         [DefaultValue(StiTxtBorderType.UnicodeSingle)]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -133,7 +161,8 @@
             }
         }
         /// <summary>
-        /// ZoomX and ZoomY declare 1 as default. Any float is forwarded without a range check.
+        /// ZoomX and ZoomY declare 1 as default. Any float is forwarded without a range check;
+        /// FindProblems reports a value that is zero, negative, infinite or not a number.
         /// </summary>
         [DefaultValue(1f)]
         public float ZoomX
@@ -161,8 +190,8 @@
         }
         /// <summary>
         /// UseEscapeCodes declares false and EscapeCodesCollectionName declares null. Each is
-        /// forwarded on its own, with no check that a collection name is set when escape codes are
-        /// enabled.
+        /// forwarded on its own and the setters check nothing; FindProblems reports escape codes
+        /// that are enabled while the collection name is null, empty or white space.
         /// </summary>
         [DefaultValue(false)]
         public bool UseEscapeCodes
@@ -190,9 +219,90 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Examines the options as they stand and returns an entry for each one that is unlikely to
+        /// give a usable text file, in the order the properties are declared. The list is empty when
+        /// nothing is wrong. No option is changed.
+        /// </summary>
+        public List<OptionProblem> FindProblems()
+        {
+            var problems = new List<OptionProblem>();
+            this.CheckEncoding(problems);
+            this.CheckBorder(problems);
+            CheckZoom(problems, nameof(ZoomX), this.settings.ZoomX);
+            CheckZoom(problems, nameof(ZoomY), this.settings.ZoomY);
+            this.CheckEscapeCodes(problems);
+            return problems;
+        }
+        private void CheckEncoding(List<OptionProblem> problems)
+        {
+            // Reads the settings directly, as the conversion to a string may not accept null.
+            if (this.settings.Encoding == null)
+            {
+                problems.Add(new OptionProblem(nameof(Encoding), "No encoding is set."));
+            }
+        }
+        private void CheckBorder(List<OptionProblem> problems)
+        {
+            var borderType = this.settings.BorderType;
+            if (!Enum.IsDefined(typeof(StiTxtBorderType), borderType))
+            {
+                problems.Add(new OptionProblem(nameof(BorderType),
+                    $"The border type {borderType:D} is unknown."));
+                return;
+            }
+
+            // Only the single-line style is judged, and only when borders are drawn at all.
+            if (!this.settings.DrawBorder || borderType != StiTxtBorderType.UnicodeSingle) return;
+
+            var encoding = this.settings.Encoding;
+            if (encoding != null && !CanEncode(encoding, SingleBorderCharacters))
+            {
+                problems.Add(new OptionProblem(nameof(BorderType),
+                    $"The encoding {encoding.WebName} has no characters for the border type {borderType}."));
+            }
+        }
+        private static void CheckZoom(List<OptionProblem> problems, string optionName, float zoom)
+        {
+            // NaN is tested on its own, because it compares false with everything.
+            if (float.IsNaN(zoom) || float.IsInfinity(zoom) || zoom <= 0f)
+            {
+                var value = zoom.ToString(CultureInfo.InvariantCulture);
+                problems.Add(new OptionProblem(optionName,
+                    $"The zoom must be a positive finite number, but is {value}."));
+            }
+        }
+        private void CheckEscapeCodes(List<OptionProblem> problems)
+        {
+            if (this.settings.UseEscapeCodes && string.IsNullOrWhiteSpace(this.settings.EscapeCodesCollectionName))
+            {
+                problems.Add(new OptionProblem(nameof(EscapeCodesCollectionName),
+                    "Escape codes are enabled, but no collection name is set."));
+            }
+        }
+        /// <summary>
+        /// Tells whether the text survives encoding and decoding. This also finds encodings that
+        /// silently put a similar character in place of a missing one.
+        /// </summary>
+        private static bool CanEncode(Encoding encoding, string text)
+        {
+            try
+            {
+                return encoding.GetString(encoding.GetBytes(text)) == text;
+            }
+            catch (EncoderFallbackException)
+            {
+                // The encoding is set up to throw on characters it does not have.
+                return false;
+            }
+        }
+        #endregion
+
         #region OverrideMethods
         /// <summary>
-        /// Returns the wrapped object, already holding every value set through this class.
+        /// Returns the wrapped object, already holding every value set through this class. The
+        /// options are not examined here; FindProblems does that on request.
         /// </summary>
         public override StiExportSettings GetSettings()
         {
@@ -201,6 +311,11 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Light box-drawing lines, corners and junctions, used to test an encoding.
+        /// </summary>
+        private const string SingleBorderCharacters =
+            "\u2500\u2502\u250C\u2510\u2514\u2518\u251C\u2524\u252C\u2534\u253C";
         private StiTxtExportSettings settings;
         #endregion
 
